When the local data manager loads its offline storage and the read fails partway, whatever was read up to then stays in memory, mixed with what was there before. `Load()` returns false, yet later reads can return fragments, and the next `SaveData()` can write them out as if they were good data. A load that cannot read the storage should leave the in-memory data exactly as it was. Tables already obtained from `createTable()` and values already written must survive a later load. Repeating a load with nothing created or written in between should simply give the stored contents.

`Load()` checks that storage exists and then hands the live dataset, `_ldds`, straight to `retrieveFromOfflineStorage`. The boolean that comes back is returned to the caller and nothing else is done with it. So the only thing that separates a good load from a bad one is the return value; the dataset itself gets no protection. If the storage object fills some tables and then gives up, those tables are still in `_ldds` when `Load()` says false.

The comment in the method shows the intent for one half of the failure case: when no storage exists, the dataset is not touched and in-memory contents stay as they were. The other half, where storage exists but cannot be read, has no such promise. I don't know from here whether the storage object cleans up after itself. Probably it does not, since it is given a dataset to fill and reports only a bool, and in any case the manager should not depend on that.

It matters because the result is easy to ignore. I know that `OfflineData`, which derives from this class, calls `Load();` as a bare statement and then goes on to `createTable` for a long series of tables. `createTable` reuses a table that already exists under the given name, so a table left half filled by a failed load is picked up as if it were sound. After that nothing distinguishes the fragments from real data, and a save persists them.

The direct cure is to read into a dataset that nobody else can see, and only let the result in when the read reports success. Creating one is cheap and already done in the constructor: `new LDDataSet(_dataSetName)`. If the read returns false, the scratch dataset is dropped and `_ldds` has not been involved. The same holds if the storage object throws: the exception travels to the caller as it does now, but the live dataset is untouched.

What to do after a successful read needs more care. The obvious move is to assign the scratch dataset to `_ldds` every time. That breaks callers that already hold a `DataTable` from `createTable`: their table would belong to a dataset the manager has forgotten, and rows they put in it would never be saved. `OfflineData` keeps exactly such references in its fields. Values written but not yet saved would vanish in the same way. So an unconditional swap trades one silent loss for another.

I therefore want the manager to know whether its dataset is in use, meaning a table has been handed out or something has been written through it. A single flag, `_dataSetInUse`, is enough. While it is false, nobody outside can have a table from `createTable` or rely on an unsaved value, and the swap is safe. Once it is true, a successful trial read is followed by a second `retrieveFromOfflineStorage` into `_ldds`, which is the same call on the same object as today, so the way stored data joins existing data does not change.

The second read costs time, but only for a load that comes after `createTable` or `write`. In the order `OfflineData` uses, load first and then create tables, there is one read as before. Copying tables over from the scratch dataset would avoid the double read, but it would make this class decide how rows, columns and duplicates are merged, which today is left to the storage object. I prefer the repeated read to a second set of merge rules.

There is a limit to this. In the in-use case the second read could still fail although the first one passed, for instance if the file changes in between or stored rows clash with rows already in memory. Then `Load()` returns that second result, as it does now, and the live dataset may be partly filled. The trial read does remove the main cause, storage that is unreadable in itself, and I say in the method's remarks that a second read takes place.

The flag has to be set in all four places that can change the dataset or expose it: `createTable` and the three `write` overloads. I set it before delegating, not after, because a call that returns false or throws may already have altered something; the string `write`, for one, creates its table when it is missing. The `read` methods hand back values and need no mark. The flag is never cleared, since a `DataTable` given out once can be held for the life of the manager, and saving does not end that.

Take storage holding two tables where the read fails after the first, on a fresh manager. Under the present lines `Load()` returns false and `_ldds` contains the first table with its rows. Under the new ones `Load()` returns false and `_ldds` is still the empty dataset from the constructor. Now take a manager on which `write("a", "1")` was called before the same failing load. At present `_ldds` ends up with that entry plus the first stored table; afterwards it has the entry alone, and `read("a", out content)` gives "1".

One visible difference goes with this. If `Load()` succeeds twice with no `createTable` or `write` in between, the second call today reads on top of the first call's contents, which probably doubles rows wherever the storage object appends. With the swap, the second call yields just what is stored. That is what a reload should mean, and nothing written or handed out is at stake, because the flag is still false. The comment on `_ldds` also needs correcting, as it claims that only `Load()` fills the dataset, while `createTable` and `write` do so too.

Tests should use a storage object that fills one table and then returns false, and check that a fresh manager stays empty and that one with a written entry keeps only that entry. A variant that throws should leave the same state. With good storage, a table obtained before `Load()` must still be the one whose rows reach `saveToOfflineStorage`, and two loads in a row on an unused manager must give the stored rows once.

@@ -11,9 +11,16 @@
     public class LocalDataManager
     {
         /// <summary>
-        /// One dataset is owned per manager; it is created empty and filled only by Load().
+        /// One dataset is current per manager; it is created empty and filled by Load(), createTable() and write().
+        /// Load() may put a newly read dataset in its place as long as _dataSetInUse is false.
         /// </summary>
         private LDDataSet _ldds;
+        /// <summary>
+        /// True once a table was requested or a write was attempted through this manager. From then on callers may
+        /// hold tables of the current dataset, or rely on values that are not stored yet, so Load() must not put
+        /// another dataset in its place. It is never reset, because a table can be held for as long as the manager.
+        /// </summary>
+        private bool _dataSetInUse = false;
         private string _dataSetName;
         private OfflineStorage _storageObject;
 
@@ -46,16 +53,36 @@
         /// <summary>
         /// Loads this local data manager's data members from the backing store in which they are persisted locally.
         /// </summary>
+        /// <remarks>
+        /// Storage that cannot be read leaves the in-memory contents as they were. If tables were created or values
+        /// written before the call, the stored data is read a second time, into the dataset that holds them.
+        /// Otherwise the in-memory contents are replaced by the stored ones.
+        /// </remarks>
         /// <returns>True for a successful load; otherwise, false.</returns>
         public bool Load()
         {
-            bool result = false;
             // Returns false without touching the dataset when no storage exists, so any in-memory
             // contents stay as they were.
-            if (_storageObject.offlineStorageExists()) {
-                result = _storageObject.retrieveFromOfflineStorage(_ldds);
-            }
-            return result;
+            if (!_storageObject.offlineStorageExists()) {
+                return false;
+            }
+
+            // Read into a separate dataset first. A read that fails halfway then leaves its
+            // fragments there and not in the dataset that is read from and saved.
+            LDDataSet loaded = new LDDataSet(_dataSetName);
+            if (!_storageObject.retrieveFromOfflineStorage(loaded)) {
+                return false;
+            }
+
+            if (_dataSetInUse) {
+                // Callers may hold tables of the current dataset, so it has to stay. The storage
+                // has just proved readable; read it again into the current dataset.
+                return _storageObject.retrieveFromOfflineStorage(_ldds);
+            }
+
+            // Nothing was created or written so far, so the new dataset can simply take over.
+            _ldds = loaded;
+            return true;
         }
 
         public bool SaveData()
@@ -76,9 +103,12 @@
         /// <param name="arColumns">The table column names.</param>
         /// <param name="arTypes">The table column types, once per column name. A value must be present for all names. The mapping between the 
         /// names and the values is one to one. The invoked can rely on that fact.</param>
-        /// <returns>An ADO.net DataTable to use later if access to the table is needed directly.</returns>
+        /// <returns>An ADO.net DataTable to use later if access to the table is needed directly. A later Load() does not
+        /// replace the dataset that the table belongs to.</returns>
         public DataTable createTable(string strTableName, out int index, string[] arColumns, Type[] arTypes)
         {
+            // The caller can keep the returned table, so the dataset must not be replaced any more.
+            _dataSetInUse = true;
             // When a table with this name already exists it is reused, and only the columns it
             // lacks are added.
             return _ldds.createTable(strTableName, out index, arColumns, arTypes);
@@ -104,6 +134,8 @@
         /// <returns>True if the invoked was able to write to the table at the passed in key.</returns>
         public bool write(string key, string content)
         {
+            // Marked before the call, because even a write that fails may have changed the dataset.
+            _dataSetInUse = true;
             // Creates the string table on first write when it is missing, for example after a
             // failed Load().
             if (_ldds.write(key, content))
@@ -151,6 +183,8 @@
         /// <returns>True if values were able to be inserted into the table location described by (index, select). False otherwise.</returns>
         public bool write(int nTableIndex, string select, object[] values)
         {
+            // Marked before the call, because even a write that fails may have changed the dataset.
+            _dataSetInUse = true;
             return _ldds.write(nTableIndex, select, values);
         }
 
@@ -166,6 +200,8 @@
         /// <returns>True if values were able to be inserted into the table location described by (index, select). False otherwise.</returns>
         public bool write(string strTableName, string select, object[] values)
         {
+            // Marked before the call, because even a write that fails may have changed the dataset.
+            _dataSetInUse = true;
             return _ldds.write(strTableName, select, values);
         }
     }
